The two `GetSchemaList` overloads on the schema manager each repeat the same steps: open a `SchemaDB`, walk the documents it returns, and convert each one to the common model. Only the query differs. Any later change to how stored schemas become models has to be made twice and could drift apart. The listing should be written once, with the same results and the same lazy behaviour as today.

Today `GetSchemaList()` and `GetSchemaList(int pageSize, int pageNumber)` are both iterator methods with the same body. Each creates a `SchemaDB`, loops over the documents with an explicitly typed `DataLayer.MongoDB.SQL.Model.Schema` variable, and yields `schema.ToModel()`. The only difference is the call in the loop header: `GetDocuments()` or `GetDocuments(pageSize, pageNumber)`. Neither has a doc comment, while the rest of the class does, apart from `GetDocumentCount`. The mapping, which is the manager's actual job here, exists in two copies.

The obvious shortcut is a helper that takes the documents already fetched, such as `return ToModels(new SchemaDB().GetDocuments());`. That changes behaviour in a small way. Because the current methods are iterators, no `SchemaDB` is built and no query runs until a caller starts enumerating. A plain `return` of a helper call would build the `SchemaDB` and call `GetDocuments` as soon as `GetSchemaList` is called. If `GetDocuments` returns a materialised list, which is probably the case, the query would run earlier than it does now. To keep that timing, the helper takes a `Func<SchemaDB, IEnumerable<DataLayer.MongoDB.SQL.Model.Schema>>`. The helper stays an iterator and creates the `SchemaDB` and runs the query only on enumeration, just as the loops do now. Each public overload then becomes a one-line lambda that picks the query. This needs `using System;` for `Func`.

One thing to check is that both `GetDocuments` overloads return something assignable to `IEnumerable<DataLayer.MongoDB.SQL.Model.Schema>`. The existing foreach uses that element type explicitly, so they are probably generic sequences of it. The paging arguments are captured by the lambda and passed on unchanged, so paging semantics do not move. No public signature changes. `GetDocumentCount`, `Search` and the rest keep their bodies. I also add short doc comments to the two list methods, since they are the only undocumented listing members in the region I touch.

In the tests, saving A, B and C and calling `GetSchemaList(2, 1)` gives names A and B, and `GetSchemaList(2, 2)` gives C. Under the new lines the same `GetDocuments(2, 1)` and `GetDocuments(2, 2)` calls run inside the helper, so the results stay A, B and C. After deleting the first of two saved schemas, `GetSchemaList()` returns only the second soid, again through the same `GetDocuments()` call.

The existing tests already pin down the results. A useful extra test would show that calling `GetSchemaList` without enumerating does no database work. One way is to call it, then `Clear()`, then enumerate and expect an empty sequence. With the old lines this holds because of iterator deferral, and it must still hold with the helper.

@@ -2,6 +2,7 @@
 using jalneLin.Filing.CommonLayer.Data.Filter.SQL;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL;
 using jalneLin.Filing.DataLayer.MongoDB.SQL;
+using System;
 using System.Collections.Generic;
 
 namespace jalneLin.Filing.DataAccessLayer.SQL
@@ -11,25 +12,34 @@
     {
         #region Data Operations
 
+        /// <summary>Get all the Schemas.</summary>
+        /// <returns>List of Schemas.</returns>
         public IEnumerable<CommonLayer.Data.Model.SQL.Schema> GetSchemaList()
         {
-            SchemaDB schemaDB = new SchemaDB();
-
-            foreach (DataLayer.MongoDB.SQL.Model.Schema schema in schemaDB.GetDocuments())
-            {
-                yield return schema.ToModel();
-            }
+            return ToModels(schemaDB => schemaDB.GetDocuments());
         }
 
         public long GetDocumentCount()
         {
             return new SchemaDB().GetDocumentsCount();
         }
+        /// <summary>Get a page of Schemas.</summary>
+        /// <param name="pageSize">Number of Schemas per page.</param>
+        /// <param name="pageNumber">Page requested.</param>
+        /// <returns>List of Schemas in the page.</returns>
         public IEnumerable<CommonLayer.Data.Model.SQL.Schema> GetSchemaList(int pageSize, int pageNumber)
+        {
+            return ToModels(schemaDB => schemaDB.GetDocuments(pageSize, pageNumber));
+        }
+
+        /// <summary>Runs a query against a new SchemaDB when enumerated and maps each document to its model.</summary>
+        /// <param name="query">Query selecting the documents.</param>
+        /// <returns>List of Schemas found.</returns>
+        private static IEnumerable<CommonLayer.Data.Model.SQL.Schema> ToModels(Func<SchemaDB, IEnumerable<DataLayer.MongoDB.SQL.Model.Schema>> query)
         {
             SchemaDB schemaDB = new SchemaDB();
 
-            foreach (DataLayer.MongoDB.SQL.Model.Schema schema in schemaDB.GetDocuments(pageSize, pageNumber))
+            foreach (DataLayer.MongoDB.SQL.Model.Schema schema in query(schemaDB))
             {
                 yield return schema.ToModel();
             }
